On the selfie screen, a camera restart that is waiting out its one-second delay still goes ahead when the player leaves for the main scene or switches away from the app again. The camera can then come back on after the screen has let go of it, or restart twice in a row. Leaving must keep the camera released, and each return to the app should cause at most one restart.

Both OnApplicationFocus and OnApplicationPause schedule RestartNatCam with a one-second Invoke when isPaused is true and the app comes back. Nothing ever withdraws that call. OpenMainScene releases the camera and asks LoadManager for the main scene, but a restart scheduled just before is still pending, and RestartNatCam ends in base.Start(), which starts the camera again. The load probably takes long enough for this to matter, since the component lives on until its scene is gone.

Take a return to the app at 10.0 and a back press at 10.4. Today the camera is released at 10.4, and if the object is still alive at 11.0 the restart runs and takes the camera back. With the new lines OpenMainScene cancels the pending call, so nothing happens at 11.0. Now take a return at 10.0, focus lost at 10.4 and regained at 10.7, with the game still running in between. Today two restarts run, at 11.0 and 11.7. Cancelling when focus is lost leaves only the one at 11.7.

Cancelling in OpenMainScene is not enough alone. If the player switches away and back while the main scene loads, the handlers would schedule a fresh restart. So I also need to remember that the screen is being left, and isLeaving does that. Checking the flag only inside RestartNatCam would cover leaving, but would do nothing about duplicate restarts or one that fires while the app is in the background. I cancel by name, because a bare CancelInvoke would also drop any other delayed call on this component.

The two handlers already hold the same logic with the sense of the argument flipped, so I route both through one SetPaused method instead of writing the cancel twice. The cancel has to happen only on the way into a pause. A single return can deliver both an unpause and a focus gain; the first schedules the restart and clears isPaused, and the second must leave that restart alone. With the new branches the second message finds isPaused false and does nothing. Dropping a pending restart on a new pause loses nothing, because isPaused becomes true and the next return schedules another. The one-second delay stays, and a focus event without a preceding pause still schedules nothing. The summary at the top says every return restarts the camera, so it needs the exception for leaving.

Tests should pin down four sequences: return then leave within the second gives no restart; leave, then pause and return, gives none; return, pause, return gives exactly one; and an unpause followed by a focus gain gives exactly one. The existing tests obtain the component through AddComponent and FindObjectOfType, and both keep working, since the public surface does not change. isLeaving is never reset, which is right as long as the main scene load really destroys this object; I expect it does, but that is worth checking.

@@ -4,8 +4,8 @@
  * rotation. Start wires the orientation listener, the share component and the Android back button.
  * OnDestroy removes the listener and the back-button handler again. While the share component is
  * busy, an orientation change only retargets the share UI and the dog rotation. Returning from
- * pause or focus loss restarts the camera after one second. Leaving the screen releases the camera
- * before loading the main scene.
+ * pause or focus loss restarts the camera after one second, unless the player is already leaving
+ * the screen. Leaving releases the camera before loading the main scene.
  */
 using NatCamU.Core;
 using NatCamU.Core.UI;
@@ -216,19 +216,27 @@
 
     private void OnApplicationFocus(bool hasFocus)
     {
-        // A restart is scheduled only on the transition out of a paused state, not on every focus
-        // event.
-        if (isPaused)
-            if (hasFocus)
-                Invoke("RestartNatCam", 1f);
-        isPaused = !hasFocus;
+        SetPaused(!hasFocus);
     }
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (isPaused)
-            if (!pauseStatus)
-                Invoke("RestartNatCam", 1f);
-        isPaused = pauseStatus;
+        SetPaused(pauseStatus);
+    }
+    private void SetPaused(bool paused)
+    {
+        if (paused)
+        {
+            // A restart still waiting from an earlier return is dropped; the next return schedules
+            // its own.
+            CancelInvoke("RestartNatCam");
+        }
+        else if (isPaused && !isLeaving)
+        {
+            // A restart is scheduled only on the transition out of a paused state, not on every
+            // focus event.
+            Invoke("RestartNatCam", 1f);
+        }
+        isPaused = paused;
     }
     private void RestartNatCam()
     {
@@ -237,8 +245,16 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Set once the player leaves the screen, so that no later return restarts the camera.
+    /// </summary>
+    private bool isLeaving;
+
     public void OpenMainScene()
     {
+        // A restart that is still waiting must not take the camera back during the scene load.
+        isLeaving = true;
+        CancelInvoke("RestartNatCam");
         // The camera is released before the scene load begins.
         NatCam.Release();
         LoadManager.LoadLevelFromLoader(LoadManager.MainSceneName, 20f);
